Text taken from a font's ToUnicode map is wrong for some entries. A bfchar target with fewer than four hex digits left at its end, such as <41>, loses that last character. A bfrange whose target is an array holding one string is treated as if it were a plain string, so later codes get text the file never gave. A bfrange whose text runs past the end of a surrogate block yields broken pairs. Extracted text should match what the map states, codes a one-string array does not cover should get no mapping, and ordinary entries must decode as they do now.

The three faults share one theme: the target side of a ToUnicode entry is turned into text wrongly. The source codes are read properly in each case, so a glyph is found, but the string attached to it is empty, invented or malformed. That is an unpleasant kind of failure, because nothing throws and the extracted text simply reads wrong. Both places that consume glyph records go through UpdateSelection, so they probably receive that wrong text without any way to notice it.

The bfchar fault comes first because it is the most likely to appear in real files. ProcessBfCharEncoding adds a char to targetBytes only when readCount reaches 4 in target mode. When the closing delimiter arrives, it stores targetBytes as it stands and starts a new list. Digits gathered since the last full group are never looked at. A target of one byte has two digits, so it never reaches the only place that adds a char.

Take a bfchar entry <01> <41>. Under the present lines, entry holds 0x41 and readCount is 2 when the second '>' is met, and an empty list goes into targetChars. Code 1 therefore probably ends up mapped to an empty string, and the letter vanishes. With the rest kept, the list holds the single char 0x41 and code 1 gives "A". A longer target such as <004142> now gives only "A", since 0041 is a full group and 42 is dropped; afterwards it gives "AB".

I keep the rest as one more char instead of rejecting the entry or padding the digits on the right. Padding would turn <41> into 0x4100, which is clearly not what a producer writing one byte has in mind. The range parser probably already treats a short rest as a char of its own, so this also makes both entry forms agree on the same digits. The new block resets entry and readCount as well, so the state is clean before the next value begins.

The second fault sits in ProcessBfRangeEncoding. It decides between counting up and taking strings one by one from targetChars.Count == 1 alone. That count cannot tell <0041> from [<0041>], although the two mean different things: the first is a start value, the second a list that happens to have one member. The comment on the array branch says that codes beyond the array's length get no mapping, and a one-string array breaks that promise today.

With <0020> <0022> [<0041>], the present lines map 0x20 to "A", then 0x21 to "B" and 0x22 to "C". Only the first is in the file. I remember in a local bool that an opening bracket was met and require its absence for the counting branch. The same entry then maps 0x20 to "A" and nothing else, while <0020> <0022> <0041> without brackets still gives "A", "B" and "C". An array of one string over a range of one code gives the same text either way.

There is a cost here that I accept knowingly. The counting branch also calls AddBlockStart for each code, so codes 0x21 and 0x22 lose that registration along with their invented text. A caller decoding such a string may see those bytes split differently than before. I could register them without text, but then a one-string array would probably behave unlike a longer array that is also too short, and that kind of special case is exactly what I want to remove. The task says plainly that uncovered codes get no mapping.

The third fault is in how the counting branch moves on. It keeps the last UTF-16 unit in lastCharCode, adds one after each code and writes it back. For text outside the basic plane, that unit is the low half of a surrogate pair, and its values end at 0xDFFF. For <0010> <0012> <D83DDFFF>, code 0x10 rightly gets D83D DFFF, which is U+1F7FF. Code 0x11 then gets D83D E000, a lone high surrogate followed by a private-use char, and 0x12 gets D83D E001.

The step has to be made on the code point when the target ends in a pair. Joining the halves, adding one and splitting again gives D83E DC00 for 0x11 and D83E DC01 for 0x12, which are U+1F800 and U+1F801. Inside a block the result is identical to adding one to the low half, so ranges that never cross the boundary keep their text. I put the step into a small static method, since it needs both halves and would clutter the loop.

The upper end needs a decision too. After U+10FFFF there is no next code point, and ConvertFromUtf32 throws for anything above it. A malformed font map should not break text extraction, so the method reports that there is nothing further and the loop stops, leaving the remaining codes unmapped. For targets that do not end in a pair I keep the plain increment of the last char, including how it wraps after 0xFFFF. Changing that would alter results that nobody is asking about, such as wide ranges that count straight through the surrogate area one unit at a time.

I considered merging the two bf parsers into one shared reader of hex strings, since they repeat much of the same scanning. That would touch far more than the faulty decisions and make it harder to be sure that ordinary entries stay the same. A flag, a step method and a short block in the bfchar parser are enough, and the comments that describe counting up and groups of four digits have to be brought in line with them.

Tests should build a font dictionary with a small ToUnicode stream and compare both UpdateSelection and GetString. I would pin <01> <41> giving "A", <004142> giving "AB", the bracketed and unbracketed forms of the 0x20 to 0x22 range, and the pair crossing from D83D DFFF to D83E DC00. A range starting at <DBFFDFFF> should map only its first code and raise nothing. A plain <0041> target in both entry forms belongs there too, as the guard that normal maps are unaffected.

@@ -801,6 +801,9 @@
 
             List<List<char>> targetChars = new List<List<char>>();
             List<char> targetBytes = new List<char>();
+            // Set once an opening bracket is met, so that an array with a single string is not
+            // mistaken for a plain target string.
+            bool isTargetArray = false;
             int entry = 0;
             int readCount = 0;
             bool isTargetByte = false;
@@ -853,6 +856,7 @@
                 }
                 else if (buffer[i] == '[')
                 {
+                    isTargetArray = true;
                     isTargetString = true;
                 }
                 else if (buffer[i] == ']')
@@ -889,33 +893,33 @@
             // The upper bound is capped at 0xFFFF so the loops below stay within two-byte codes.
             int lastSourceCode = Math.Min(sourceRanges[1], 0xFFFF);
 
-            // A single target means consecutive codes map to consecutive text. The last char is
-            // incremented in place after each code, e.g. <0020> <0022> <0041> maps 0x20, 0x21 and
-            // 0x22 to 0x41, 0x42 and 0x43.
-            if (targetChars.Count == 1)
+            // A single target outside an array means consecutive codes map to consecutive text.
+            // The last character is advanced in place after each code, e.g. <0020> <0022> <0041>
+            // maps 0x20, 0x21 and 0x22 to 0x41, 0x42 and 0x43.
+            if (targetChars.Count == 1 && !isTargetArray)
             {
                 List<char> target = targetChars[0];
 
                 if (target.Count > 0)
                 {
-                    int lastCharCode = target[target.Count - 1];
-
                     for (int i = sourceRanges[0]; i <= lastSourceCode; i++)
                     {
                         string s = new string(target.ToArray());
                         m_activeEncoding.AddEncoding(i, s);
                         (m_activeEncoding as PdfCMapEncoding).AddBlockStart(i, sourceByteCounts[0]);
 
-                        ++lastCharCode;
-
-                        target[target.Count - 1] = (char)lastCharCode;
+                        // Codes left over after the last Unicode code point get no mapping.
+                        if (!AdvanceTarget(target))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             else
             {
                 // Array form: the n-th code in the range gets the n-th target string. Codes beyond
-                // the array's length get no mapping.
+                // the array's length get no mapping, also when the array holds only one string.
                 for (int i = sourceRanges[0]; i <= lastSourceCode; i++)
                 {
                     int targetIndex = i - sourceRanges[0];
@@ -928,6 +932,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a non-empty bfrange target on to the text of the next source code. A target that
+        /// ends in a surrogate pair advances by code point, so D83D DFFF is followed by D83E DC00;
+        /// otherwise only the last char is incremented. Returns false, leaving the target as it
+        /// is, when the pair is already the last code point 0x10FFFF.
+        /// </summary>
+        private static bool AdvanceTarget(List<char> target)
+        {
+            int last = target.Count - 1;
+
+            if (last > 0 && char.IsSurrogatePair(target[last - 1], target[last]))
+            {
+                int codePoint = char.ConvertToUtf32(target[last - 1], target[last]);
+
+                if (codePoint >= 0x10FFFF)
+                {
+                    return false;
+                }
+
+                // The next code point is above 0xFFFF as well, so it always gives two chars.
+                string next = char.ConvertFromUtf32(codePoint + 1);
+                target[last - 1] = next[0];
+                target[last] = next[1];
+            }
+            else
+            {
+                target[last] = (char)(target[last] + 1);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1037,6 +1073,16 @@
 
                     if (isTargetString)
                     {
+                        // Digits left over after the last complete group of four are kept as one
+                        // more char, as in ProcessBfRangeEncoding, e.g. <41> gives 0x41.
+                        if (readCount > 0)
+                        {
+                            targetBytes.Add((char)entry);
+
+                            entry = 0;
+                            readCount = 0;
+                        }
+
                         targetChars.Add(targetBytes);
 
                         targetBytes = new List<char>();
@@ -1062,7 +1108,8 @@
 
                     ++readCount;
 
-                    // Target chars are built from each complete group of four hex digits.
+                    // Each complete group of four hex digits gives one target char; a shorter rest
+                    // is added when the string closes.
                     if (readCount == 4 && isTargetString)
                     {
                         targetBytes.Add((char)entry);
